A configuration image can start with a text header, and this class splits it off, but the rest of the program cannot get at what the header says. The only code that reads a named field is private, and it treats a field whose opening tag is missing as if it were there. Callers should be able to ask whether an image came with a header and to read a header field by its tag name, getting a fallback of their choice (empty text unless they say otherwise) when the field or the header is absent. Malformed tags should count as absent, not give stray text or an exception.

The comment at the top says that a leading 500-byte text header is split off the input, so that later offsets count from the byte after it. That is right for the payload, but it leaves the header as something callers can only notice through `GetLen`, which adds its length back. `ExtractHeaderData` already knows how to find the text between a tag and its closing tag, yet it is private. The useful step is to give it a public way in, and to make it dependable enough to deserve one.

It is not dependable today. It computes `sTokenIndex` as the result of `IndexOf` plus `sToken.Length`, and only afterwards compares it with -1. A failed search gives -1 plus a tag length of at least two, so that half of the condition can never catch a missing opening tag. The closing tag is also searched from the beginning of the text, not from where the value starts, so the two positions need not be in order. `iStart` and `iEnd` are computed and then play no part in the lookup.

Two short headers show the effect. Take `<Header>2014</Date></Header>` and the token `Date`. The opening tag is not found, so `sTokenIndex` becomes -1 + 6 = 5, while `eTokenIndex` is 12, and the result is the seven characters `er>2014`. Take `<Header></Ver><Ver></Header>` and the token `Ver`. The start becomes 14 + 5 = 19 and the end is 8, so `Substring` is asked for a length of -11 and throws `ArgumentOutOfRangeException`. With the new lines the first fails at the opening tag and the second finds no closing tag from position 19 onwards, so both count as absent. The well-formed `<Header><Ver> 2 </Ver></Header>` gives `2` under both.

For the public side I want two small members. `HasHeader` simply reports whether `mHeader` is set. `GetHeaderValue` takes the token and an optional `defaultValue`, which is empty text when omitted. An optional parameter keeps the simple call short and still lets a caller tell an absent field from an empty one, by passing null or some marker as the fallback. Making `ExtractHeaderData` itself public would be less code, but its empty string stands for no header, no field and an empty field alike, and a caller could not separate those.

That is why the private method should return null for anything it cannot find, and the public one turn that null into the fallback. A field that is present but empty, such as `<Ver></Ver>`, still yields empty text and not the fallback, because the field was there. Its summary line currently promises an empty string when there is no header, so that sentence has to change with it, and the top comment should say that the two new members answer from the header and not from `mData`.

I also put `iEnd` to its evident use. When the closing `</Header>` mark is found, the text is cut right after it, so whatever fills the remainder of the 500 bytes cannot be mistaken for a field. When the mark is missing I search the whole text instead of refusing, since a field with both of its tags is still readable. The searches become ordinal, because tags are fixed markers and should not match differently depending on the machine's culture.

Existing callers should notice nothing. Elsewhere the program constructs this class from a configuration array and uses `Getbytes`, `GetOffset` and `GetOffsetBit`, and none of those are touched. `GetLen` keeps its result as well, as I only place the new members after it.

A test should pin down the well-formed field with its surrounding blanks trimmed, the missing opening tag, the reversed pair, an empty field with a non-empty fallback, and a field that appears only after `</Header>`. It should also check that an image without a header reports false from `HasHeader` and returns the given fallback. Each header has to be padded to 500 bytes and followed by some payload, so that the constructor really splits it off.

@@ -4,7 +4,7 @@
  * and then calls ReadHeaderData. That method splits off a leading 500-byte text header when one is
  * present, so later offsets count from the first byte after it. The accessor methods read mData
  * without range checks of their own, and GetLen adds the header length back to give the size of
- * the whole input.
+ * the whole input. HasHeader and GetHeaderValue answer from the split-off header instead of mData.
  */
 using System;
 using System.Text;
@@ -170,6 +170,25 @@
             return res;
         }
 
+        /// <summary>
+        /// True when a header was recognised and split off the input.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return mHeader != null; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the header field named token, given without angle brackets.
+        /// defaultValue is returned when there is no header or the field is not in it; a field that
+        /// is present but empty gives "".
+        /// </summary>
+        public string GetHeaderValue(string token, string defaultValue = "")
+        {
+            string val = ExtractHeaderData(token);
+            return val ?? defaultValue;
+        }
+
         #endregion
 
         #region PRIVATE
@@ -205,7 +224,8 @@
         /// <summary>
         /// Returns the trimmed text between &lt;token&gt; and &lt;/token&gt; in the header. For
         /// example, "&lt;Header&gt;&lt;Ver&gt; 2 &lt;/Ver&gt;&lt;/Header&gt;" with token "Ver"
-        /// gives "2". Returns "" when there is no header.
+        /// gives "2". Returns null when there is no header, or when it does not hold the opening
+        /// tag followed by the closing tag.
         /// </summary>
         private string ExtractHeaderData(string token)
         {
@@ -216,23 +236,27 @@
                 Array.Copy(mHeader, h, mHeader.Length);
                 string strValue = "";
                 string hdr = ascii.GetString(h);
-                int iStart = hdr.IndexOf(HDR_IDENT);
-                int iEnd = hdr.IndexOf(HDR_IDENT_END) + HDR_IDENT_END.Length;
+                // Anything behind the closing header mark is not part of the header text.
+                int iEnd = hdr.IndexOf(HDR_IDENT_END, StringComparison.Ordinal);
+                if (iEnd != -1)
+                {
+                    hdr = hdr.Substring(0, iEnd + HDR_IDENT_END.Length);
+                }
                 string sToken = "<" + token + ">";
                 string eToken = "</" + token + ">";
-                int sTokenIndex = hdr.IndexOf(sToken) + sToken.Length;
-                int eTokenIndex = hdr.IndexOf(eToken);
-                if (sTokenIndex != -1 && eTokenIndex != -1)
-                {
-                    strValue = hdr.Substring(sTokenIndex, eTokenIndex - sTokenIndex).Trim();
-                    return strValue;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            return "";
+                int sTokenIndex = hdr.IndexOf(sToken, StringComparison.Ordinal);
+                if (sTokenIndex != -1)
+                {
+                    sTokenIndex += sToken.Length;
+                    int eTokenIndex = hdr.IndexOf(eToken, sTokenIndex, StringComparison.Ordinal);
+                    if (eTokenIndex != -1)
+                    {
+                        strValue = hdr.Substring(sTokenIndex, eTokenIndex - sTokenIndex).Trim();
+                        return strValue;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
